Terrain surfaces are always built with a vertex at every heightmap step inside each area. On a large terrain with a fine heightmap, that yields far more geometry than a coarse navigation mesh needs, and there is no way to ask for less.

Let whoever configures the collector choose how many heightmap steps lie between neighbouring terrain vertices, in both directions. A coarser surface must still reach the same edges as the full one, with no strip missing at the far side. Values below one count as one. Existing callers must compile unchanged and get exactly today's geometry.

The terrain surface for an area is a regular grid. The x range is divided by `heightmapScale.x` to get `width`, the z range is divided by `heightmapScale.z` and one is added to get `depth`, and each vertex sits at `xmin+(c+x)*heightmapScale.x` and `zmin+y*heightmapScale.z`. The spacing is therefore the heightmap's own resolution and nothing else. `Configure` accepts bounds, slope, climb and filters, but nothing that influences density, so the only way to lighten the terrain geometry is to shrink the areas or lower the heightmap resolution itself.

The cost grows with the square of the resolution. An area covering 1000 heightmap steps each way gives 1001 by 1001 vertices, a little over a million, each with its own `SampleHeight` call. With four heightmap steps between vertices, the same area needs 251 by 251, which is 63001. For gently rolling ground that is often a reasonable trade, and the person setting up the navigation area is the one who can judge it.

The most direct approach is to multiply `heightmapScale` by the chosen step wherever it appears, including the snapping of `xmin` and `xmax`. I don't want that. The range is clamped to the terrain after snapping, so with a larger spacing it is frequently not a whole number of coarse steps. `Math.Round` would then either drop a strip at the far edge or place a column beyond it. Snapping to a coarser grid would also change which region an area covers, which has nothing to do with density.

Instead I keep the range calculation as it is and name its result `xSteps` and `zSteps`, the extent in heightmap steps. From those I derive the number of coarse steps, rounding up, and use that for `width` and `depth`. When a vertex is placed, its grid index is multiplied by `terrainStep` and limited with `Math.Min` to the full extent. Every vertex stays on a position the full grid would also use, and the last column and row land exactly on the same edge. The final cell may be narrower than the others, which is harmless for a triangle mesh.

Take `heightmapScale.x` of 2 and an area spanning x 3 to 9 on a terrain that contains it. The range snaps to 2 through 10, which is 4 steps, and today the columns sit at x 2, 4, 6, 8 and 10. With `terrainStep` 1, `xSteps` is 4, `width` is 4 and the limit never applies, so the columns are the same five. With `terrainStep` 3, `width` becomes 2 and the columns sit at 2, 8 and 10: offsets 0, 3 and then 6 held back to 4. If z has the same range, 25 vertices become 9, and both surfaces reach x 10 and z 10.

An area that lies off the terrain can leave a range that is empty or inverted after clamping, so the step count may be zero or negative. Rounding such a number up to coarse steps is risky: with a step of 4, minus one could turn into zero, and `depth` would become 1 where it is 0 today. The conversion therefore returns zero and negative counts untouched, and those areas are handled as they are now whatever the setting. For positive counts I use `(steps - 1) / terrainStep + 1`, which rounds up without adding the step to the count, so a very large step cannot overflow there and simply leaves one cell per direction.

The setting fits best as a trailing optional parameter of `Configure`, because that is where every other collection setting arrives. The generator passes six positional arguments today; that call keeps compiling and receives the default of 1. A separate setter would also work, but it would let a value survive a later `Configure` call, while all the other settings are replaced each time. Anything below 1 is raised to 1, much as a null object list is quietly turned into an empty one in the same method. A zero step would otherwise divide by zero.

There is a real loss of detail to accept. A ridge or ditch that falls between two coarse vertices disappears from the surface, and the slope of a coarse triangle averages over the ground it spans. The height extremes gathered from the vertices are also taken from fewer samples. This is why the default must remain full density and why the parameter's documentation should say what is lost.

The example comment beside the range calculation says that `width` is 4 steps, which holds only at full density once the setting exists, so it should speak of `xSteps`. The notes on `width` and `depth` need the same care, since these now count coarse steps and coarse rows.

A test should configure the same terrain and area without the argument and with 1, and expect identical vertices. It should then use a step that does not divide the range, such as 3 over 4 steps, and check the column positions and that the outermost vertices match the full grid. A step of 0 should behave like 1, a step larger than the whole range should still cover it, and an area beside the terrain should give the same result for every step.

@@ -25,6 +25,11 @@
 		/// that a scanned object uses.
 		/// </summary>
 		bool[] includedLayers;
+		/// <summary>
+		/// Number of heightmap steps between neighbouring vertices of a terrain surface, at least 1.
+		/// With 1 the surface has a vertex at every heightmap step.
+		/// </summary>
+		int terrainStep = 1;
 		Collider[] colliders;
 		Terrain[] terrains;
 		/// <summary>
@@ -34,7 +39,12 @@
 		[SerializeField]
 		List<ColliderMesh> collectedMeshes;
 
-		public void Configure(List<Bounds> bounds, float slopeAngle, float climb, string[] tags, GameObject[] objects, bool[] layers)
+		/// <summary>
+		/// Sets the area bounds, limits and filters for the next collection. A terrainSampleStep
+		/// above 1 thins out the terrain surfaces: they still reach the same edges, but features
+		/// that fall between two sampled heights are lost.
+		/// </summary>
+		public void Configure(List<Bounds> bounds, float slopeAngle, float climb, string[] tags, GameObject[] objects, bool[] layers, int terrainSampleStep = 1)
 		{
 			areaBounds = bounds;
 			// Stores the cosine of the slope limit given in degrees, for example 60 becomes 0.5;
@@ -45,6 +55,9 @@
 			// A null list becomes empty so the Array.IndexOf checks below can run unguarded.
 			ignoredObjects = objects ?? new GameObject[0];
 			includedLayers = layers;
+			// Anything below 1 means full density, which also keeps CoarsenSteps from dividing by
+			// zero.
+			terrainStep = Math.Max(1, terrainSampleStep);
 		}
 
 		public int GatherSources()
@@ -185,7 +198,7 @@
 				
 				// Snaps outward to the heightmap grid, then clamps to the terrain's extent. For
 				// example, with scale.x 2 and an area spanning x 3 to 9, xmin is 2, xmax is 10 and
-				// width is 4 steps.
+				// xSteps is 4.
 				float xmin = (float)Math.Floor((bounds.center.x-areaBounds[j].extents.x)/terrain.terrainData.heightmapScale.x) * terrain.terrainData.heightmapScale.x;
 				float xmax = (float)Math.Ceiling((bounds.center.x+areaBounds[j].extents.x)/terrain.terrainData.heightmapScale.x) * terrain.terrainData.heightmapScale.x;
 
@@ -194,9 +207,11 @@
 				float terrainXMax = terrain.transform.position.x+terrain.terrainData.heightmapWidth*terrain.terrainData.heightmapScale.x;
 				if (xmax > terrainXMax) xmax = terrainXMax;
 
-				// width counts steps, not vertices. The extra column comes from the first chunk's
-				// step back below.
-				int width = (int)Math.Round((xmax-xmin)/terrain.terrainData.heightmapScale.x);
+				// The extent along x in heightmap steps, whatever the sampling density.
+				int xSteps = (int)Math.Round((xmax-xmin)/terrain.terrainData.heightmapScale.x);
+				// width counts sampled steps, not vertices. The extra column comes from the first
+				// chunk's step back below.
+				int width = CoarsenSteps(xSteps);
 				
 				float zmin = (float)Math.Floor((bounds.center.z-areaBounds[j].extents.z)/terrain.terrainData.heightmapScale.z) * terrain.terrainData.heightmapScale.z;
 				float zmax = (float)Math.Ceiling((bounds.center.z+areaBounds[j].extents.z)/terrain.terrainData.heightmapScale.z) * terrain.terrainData.heightmapScale.z;
@@ -206,8 +221,10 @@
 				float terrainZMax = terrain.transform.position.z+terrain.terrainData.heightmapHeight*terrain.terrainData.heightmapScale.z;
 				if (zmax > terrainZMax) zmax = terrainZMax;
 
-				// depth counts rows of vertices, one more than the steps from zmin to zmax.
-				int depth = (int)Math.Round((zmax-zmin)/terrain.terrainData.heightmapScale.z) + 1;
+				// The extent along z in heightmap steps.
+				int zSteps = (int)Math.Round((zmax-zmin)/terrain.terrainData.heightmapScale.z);
+				// depth counts rows of vertices, one more than the sampled steps from zmin to zmax.
+				int depth = CoarsenSteps(zSteps) + 1;
 				
 				// Create a grid mesh
 				Vector3 tmin = new Vector3(xmin, float.MaxValue, zmin);
@@ -248,7 +265,12 @@
 						{
 							// Vertices are stored column by column along x, with index x*depth+y.
 							// The height comes from SampleHeight added to the terrain's base y.
-							vertices[x*depth+y] = new Vector3(xmin+(c+x)*terrain.terrainData.heightmapScale.x, terrain.transform.position.y, zmin+y*terrain.terrainData.heightmapScale.z);
+							// Every vertex lies a whole number of heightmap steps from the corner.
+							// Min holds the last column and row on the far edge when the extent is
+							// not a multiple of terrainStep.
+							int xStep = Math.Min((c+x)*terrainStep, xSteps);
+							int zStep = Math.Min(y*terrainStep, zSteps);
+							vertices[x*depth+y] = new Vector3(xmin+xStep*terrain.terrainData.heightmapScale.x, terrain.transform.position.y, zmin+zStep*terrain.terrainData.heightmapScale.z);
 							vertices[x*depth+y].y += terrain.SampleHeight(vertices[x*depth+y]);
 							// These y extremes accumulate over every chunk of this area and feed
 							// the box test below.
@@ -302,6 +324,18 @@
 			return meshes;
 		}
 
+		/// <summary>
+		/// Converts a number of heightmap steps to the number of terrainStep sized steps that cover
+		/// them, rounded up. For example, 4 steps with terrainStep 3 give 2.
+		/// </summary>
+		int CoarsenSteps(int steps)
+		{
+			// An empty or inverted range stays as it is, so rounding up cannot turn it into a
+			// valid one.
+			if (steps <= 0) return steps;
+			return (steps - 1) / terrainStep + 1;
+		}
+
 		ColliderMesh CreateMesh(Collider col) {
 			// Uses the collider's own local-to-world matrix with unit scale.
 			return CreateMesh(col, col.gameObject.transform.localToWorldMatrix, new Vector3(1,1,1));
